Biome safety looks only at the ground underfoot and at the destination of trips longer than 24 m. A trip whose far end is harmless but which runs through a dangerous biome gets no preparation until the companion already stands in it, and nothing is said beforehand. A companion following close behind likewise walks into a biome it lacks the gear for without telling its commander. Dangerous biomes on the near part of the way should be prepared for and mentioned, and a following companion should say what it lacks once inside. Neither may stop a walk, and existing refusals must stay as they are.

The gate starts from two facts: `biomeTarget`, the biome at the destination, and `biomeHere`, the biome underfoot. `heading` is true only when the destination is judged and `move` exceeds 24 m. `inside` is true when the ground underfoot is judged. If neither holds, the gate returns false, before any preparation and before any text. Everything between the two ends of the trip goes unexamined.

Take a task trip from x = 0 to x = 200 with z unchanged, unjudged biome at both ends, and a judged one from x = 50 to x = 120 that the kit can handle. Under the present lines `move` is 200, but `biomeTarget` is not judged, so `heading` is false. `inside` is false as well, and the gate returns at once. Nothing happens until a read finds the companion standing in the judged stretch, and only then does `BiomeSafetyPrep` get its turn.

The second gap is about following. Say the commander is 5 m ahead and has just crossed into a biome our kit is refused in. `move` is 5, so `heading` is false, and we are not inside yet, so the gate returns. A few steps later `inside` is true and the prep runs, but the warning with the key prefix `follow:` sits behind `BiomeReadinessRules.Enters(biomeHere, biomeTarget, move)`. With the same biome at both ends that is probably false, so the commander hears nothing. In effect the warning needs the companion to lag well behind, which is the less common way to follow somebody.

For the first gap I read the straight line to the target at intervals and take the first judged biome that is neither the one underfoot nor the destination's own. The destination already has its branch, and so does the ground underfoot, so the new fact covers only what lies between them. I keep the 24 m threshold, because the comment in the gate is right that short following is no border crossing and I do not want small corrections near a border to count as trips.

The look-ahead is limited to 96 m, read every 12 m. Without a limit, a long trip would put on gear, or drink a mead, for a border many minutes away. In the example above, the first pass from x = 0 reads 12, 24, 36, 48 and 60, and stops at 60 with the judged biome found. `crossing` is then true, `heading` and `inside` stay false, and the prep is asked about that biome while the companion is still about 50 m short of it. A strip narrower than 12 m can slip between two readings; I accept that, since one that thin is soon left behind.

I considered holding a task in front of a refused biome on its way, as it is held when the destination itself is refused. That would be wrong. The same avoid mask is handed to the terrain preparation for task movement, so a walk may be going around the very biome the straight line cuts through. Stopping it would break trips that work today. Instead the mask from `BiomeSafetyAvoidMask(taskMovement)` is passed to the line reading, and biomes in it are skipped: they are neither prepared for nor mentioned, and a later biome on the line can still be found. For following the mask is 0, so nothing is skipped.

The order of the reads matters. `BiomeSafetyAvoidMask` calls `BiomeSafetyRead` for task movement, which refreshes `biomeReadAt`, so the five-second clause in `fresh` cannot be what lets a crossing through. The line therefore has to be read before `fresh` is decided, and `crossing` becomes one of its reasons. For following, `biomeHere` may be a few seconds old at that point. The line could then report the biome we have just stepped into, so after the read I drop the crossing if it equals the refreshed `biomeHere`.

Preparation needs a clear precedence, because gear for one biome could displace gear for another. Where the trip is heading for a judged biome, or we already stand in one, the choice is exactly today's: destination first if it differs, otherwise the ground underfoot. Only when neither applies does the biome on the way take the slot. A companion standing in one danger therefore does not start dressing for one merely on the way while it still needs the first set, and there is no swapping back and forth between those two demands.

Speech for a crossing follows the split the gate already makes. On following, a refused biome on the way gets the same warning as a refused destination, under the same `follow:` key and the same 300 seconds. On a task, a biome that may be entered only for a short trip is named under the `short:` key with the 600 seconds used for destinations. Sharing the keys means a biome first met on the way and later chosen as a destination is not announced twice within the window.

For close following I warn about `biomeHere` whenever a following step is taken inside a biome with a `Refuse` verdict. It runs after the prep, so a mead or a cape that has just fixed the lack is already in `biomeFacts` thanks to the forced read. The window there is 900 seconds rather than 300, since somebody working in such a biome for an hour should get an occasional reminder and not a steady drip. It also comes before the `Enters` test, so it is spoken even when the commander is already far ahead in a third biome.

That makes three callers for one sentence, so the text moves into a small method of its own. It looks into `biomeTold` before building the string, as `BiomeHold` does, because the underfoot case is reached on every step for as long as the stay lasts. The local `name` in the gate then has no reader and goes away.

Sampling cost also needs a bound, as the gate runs for every walking step. The result is kept until we move 6 m on either axis, the sampled target position changes, the mask changes or the biome underfoot changes. Using `biomeTargetAt` as the far end ties the line to the same position `biomeTarget` was read from, so the two cannot disagree. A full reading is at most eight samples. The starting position is initialised far outside any map so that the first trip always reads.

After the new speech the gate returns false when there is only a crossing, which leaves `biomeReported` and the refusal branches untouched for such trips. The caller turns a true result into a refused step, so it matters that neither new case can produce one. What does become noticeable is extra messages to the commander, and gear or meads used shortly before a border instead of just past it.

Tests should pin the example trip: prep asked for the middle biome from x = 0 and a false result, and no prep from x = 0 if that biome starts at x = 150. The same trip with the biome in the avoid mask must stay silent. For following, a commander 5 m ahead inside a refused biome should produce one warning, no second one within 900 seconds, and never a hold. A judged destination with another judged biome on the way should still be the one prepared for.

@@ -31,6 +31,55 @@
             // If the biome underfoot is in the mask, 0 is returned: avoiding the ground we already
             // stand on would leave no allowed step nearby.
             return (biomeAvoid & (int)biomeHere) == 0 ? biomeAvoid : 0;
+        }
+
+        // How far along the straight line a biome on the way counts, and how far apart the line is
+        // sampled. Farther off, gear and meads would be spent long before the border.
+        private const float BiomeCrossAhead = 96f;
+        private const float BiomeCrossStep = 12f;
+
+        // The last reading of the line: where it ran, what it left out and what it met. The start
+        // lies off any map, so the first trip always reads.
+        private Vector3 biomeCrossFrom = new Vector3(float.MaxValue, 0f, 0f);
+        private Vector3 biomeCrossTo;
+        private int biomeCrossSkip;
+        private SurvivalBiome biomeCrossHere;
+        private SurvivalBiome biomeCross;
+        private bool biomeCrossFound;
+
+        // The first judged biome on the way that is neither underfoot nor the destination's own.
+        // Biomes in the skip mask are routed around and do not count.
+        private bool BiomeCrossingAhead(Vector3 me, float move, int skip, out SurvivalBiome cross)
+        {
+            cross = default(SurvivalBiome);
+            if (move <= 24f) { return false; }
+            // The line ends where biomeTarget was sampled, so both speak of the same spot.
+            Vector3 to = biomeTargetAt;
+            bool moved = Math.Abs(me.x - biomeCrossFrom.x) >= 6f || Math.Abs(me.z - biomeCrossFrom.z) >= 6f;
+            if (moved || biomeCrossTo != to || biomeCrossSkip != skip || biomeCrossHere != biomeHere)
+            {
+                float lx = to.x - me.x, lz = to.z - me.z;
+                float length = (float)Math.Sqrt(lx * lx + lz * lz);
+                float reach = Math.Min(length, BiomeCrossAhead);
+                bool found = false;
+                SurvivalBiome met = default(SurvivalBiome);
+                for (float d = BiomeCrossStep; d <= reach; d += BiomeCrossStep)
+                {
+                    met = BiomeAt(new Vector3(me.x + lx * d / length, me.y, me.z + lz * d / length));
+                    if (met == biomeHere || met == biomeTarget || (skip & (int)met) != 0) { continue; }
+                    if (!BiomeReadinessRules.IsJudged(met)) { continue; }
+                    found = true;
+                    break;
+                }
+                biomeCrossFrom = me;
+                biomeCrossTo = to;
+                biomeCrossSkip = skip;
+                biomeCrossHere = biomeHere;
+                biomeCross = met;
+                biomeCrossFound = found;
+            }
+            cross = biomeCross;
+            return biomeCrossFound;
         }
 
         // Said once per theme, at most once per two minutes; spam would punish keeping us around.
@@ -51,6 +100,7 @@
 
         // The walk/run step: a refusal holds the companion short of the line with a reason that
         // names what we do not have. Combat walking is never gated (the fight entered knowing).
+        // A judged biome merely on the way is prepared for and told, but never held for.
         private bool BiomeGateHolds(
             UnityEngine.Vector3 target,
             bool taskMovement,
@@ -77,19 +127,38 @@
             // Horizontal distance only; height differences never make a trip long.
             float move = (float)Math.Sqrt(tx * tx + tz * tz);
             // Judge the destination biome only on a real trip (short following is not a border
-            // crossing); take a fresh read when heading, inside a judged biome or after five seconds.
+            // crossing); take a fresh read when heading, with a judged biome on the way, inside one
+            // or after five seconds.
             bool heading = BiomeReadinessRules.IsJudged(biomeTarget) && move > 24f;
-            bool fresh = heading || BiomeReadinessRules.IsJudged(biomeHere) ||
+            // Task movement routes around the avoid mask, so those biomes are no crossing; on
+            // following the mask is 0 and every judged biome on the line counts.
+            bool crossing = BiomeCrossingAhead(me, move, BiomeSafetyAvoidMask(taskMovement), out SurvivalBiome cross);
+            bool fresh = heading || crossing || BiomeReadinessRules.IsJudged(biomeHere) ||
                          UnityEngine.Time.time - biomeReadAt >= 5f;
             if (!fresh) { return false; }
             BiomeSafetyRead();
             bool inside = BiomeReadinessRules.IsJudged(biomeHere);
+            // The line was compared with the previous read; by now we may stand in what it met.
+            crossing = crossing && cross != biomeHere;
+            if (!heading && !inside && !crossing) { return false; }
+            // Prepare for the destination when heading into a different biome, otherwise for the
+            // one underfoot. A biome on the way gets its turn only when neither has a claim, so two
+            // biomes never pull the gear back and forth.
+            bool onTheWay = crossing && !heading && !inside;
+            SurvivalBiome prepFor = onTheWay
+                ? cross
+                : (heading && biomeTarget != biomeHere ? biomeTarget : biomeHere);
+            BiomeSafetyPrep(prepFor, heading || onTheWay, inside);
+            if (crossing) { BiomeTellCrossing(cross, taskMovement); }
+            // Close on the commander's heels no trip is ever long enough to be judged ahead, so
+            // the cost is said once we are in.
+            if (!taskMovement && inside)
+            {
+                BiomeWarnFollow(biomeHere, BiomeReadinessRules.Evaluate(biomeHere, biomeFacts), 900f);
+            }
+            // The rest judges the destination and the ground underfoot only.
             if (!heading && !inside) { return false; }
-            // Prepare for the destination when heading into a different biome, otherwise for the
-            // one underfoot.
-            BiomeSafetyPrep(heading && biomeTarget != biomeHere ? biomeTarget : biomeHere, heading, inside);
-
-            string name = BiomeReadinessTexts.Name(biomeTarget, BiomeText);
+
             // About to step from a known biome into a named one of a different threat.
             if (BiomeReadinessRules.Enters(biomeHere, biomeTarget, move))
             {
@@ -109,13 +178,7 @@
                 if (!taskMovement)
                 {
                     // A following step does not stop and wait: say its cost once and walk.
-                    if (r.Verdict == BiomeVerdict.Refuse)
-                    {
-                        BiomeTellOnce(
-                            "follow:" + biomeTarget,
-                            BiomeReadinessTexts.Say("biome.warn.follow", BiomeText, new object[] { name, BiomeReadinessTexts.LackText(r.Lack, BiomeText) }),
-                            300f);
-                    }
+                    BiomeWarnFollow(biomeTarget, r, 300f);
                     return false;
                 }
                 // The key carries the verdict, so a change of verdict for the same biome is told
@@ -146,6 +209,39 @@
             {
                 CompanionDiagnostics.Record(body, "movement-fault", "biome-safety: " + ex.GetType().Name + ": " + ex.Message);
                 return false;
+            }
+        }
+
+        // Following into a biome we are refused in: name what is lacking, then walk on. The key is
+        // shared by all ways in, so a warning at the border also counts for the stay inside.
+        private void BiomeWarnFollow(SurvivalBiome biome, in BiomeReadiness r, float seconds)
+        {
+            if (r.Verdict != BiomeVerdict.Refuse) { return; }
+            string key = "follow:" + biome;
+            // Asked on every step inside, so the text is built only when it may be said.
+            if (biomeTold.TryGetValue(key, out float at) && Time.time - at < seconds) { return; }
+            BiomeTellOnce(
+                key,
+                BiomeReadinessTexts.Say(
+                    "biome.warn.follow",
+                    BiomeText,
+                    new object[] { BiomeReadinessTexts.Name(biome, BiomeText), BiomeReadinessTexts.LackText(r.Lack, BiomeText) }),
+                seconds);
+        }
+
+        // A judged biome between here and the destination: following hears what we lack, a task
+        // names a short trip. Neither stops the walk.
+        private void BiomeTellCrossing(SurvivalBiome biome, bool taskMovement)
+        {
+            BiomeReadiness r = BiomeReadinessRules.Evaluate(biome, biomeFacts);
+            if (!taskMovement)
+            {
+                BiomeWarnFollow(biome, r, 300f);
+                return;
+            }
+            if (r.MayEnter && r.ShortTrip)
+            {
+                BiomeTellOnce("short:" + biome, BiomeReadinessTexts.Explain(r, BiomeText), 600f);
             }
         }
 
